The lookup provider only translates old CV3 ids into current ids. When a record that has already been migrated must be written back in the old CV3 format, there is no way to find which CV3 blood type corresponds to a current TIPODESANGREID. A reverse blood type lookup is wanted. It must keep "no mapping" distinct from a genuine CV3 id of 0.

Today every method in this class goes one way. It binds a CV3 id, selects the current id from the matching LK_ table where the CV3_ column equals it, and reads the first row. It returns 0 when nothing matches. The header comment describes exactly that. LK_TIPODESANGRE already holds both columns, TIPODESANGREID and CV3_TIPODESANGREID, so the data for the opposite direction is there. No method exposes it. The need is a reverse blood type lookup that answers "which CV3 id produced this current id".

The forward method cannot simply be mirrored, because its return convention breaks in reverse. The program relies on a CV3 blood type of 0 mapping to current id 9, since Cv3GetTipoDeSangreId(0) yields 9. So 0 is a real CV3 value. A reverse lookup that returned 0 for "not found" would make current id 9 look like a missing mapping. I therefore return -1 when nothing matches and say so in the summary and in the class header. The header comment currently claims every miss yields 0, so it has to be corrected. I also write the new method with a single try/finally around the command and the fill. That way the connection is released exactly once, even if Fill throws. The forward methods connect before any try and disconnect twice on a hit. I leave them untouched because callers depend on their current results.

Two edge cases shape the SQL. First, several CV3 ids may map to the same current id, and without an ORDER BY the "first row" is arbitrary. Ordering by CV3_TIPODESANGREID makes the answer the lowest CV3 id, so it is deterministic. Second, rows added after the migration probably have no CV3 value at all. System.Convert.ToInt32 on DBNull would throw. Firebird would also sort those NULLs ahead of real values in ascending order, so they would shadow a real mapping. Filtering with CV3_TIPODESANGREID IS NOT NULL handles both problems, and such rows count as "no mapping", giving -1.

Some concrete values, taking the forward mappings the program relies on. Under the present code there is no way to ask for the reverse of 9 or 3 at all. With the new method, current id 9 gives 0, assuming CV3 0 is the lowest CV3 id mapped to 9. Current id 3 gives 3 if CV3 3 is its only source. An id with no row, such as 77, gives -1 instead of a value that collides with CV3 0. A test should pin down these three cases. It should also cover a current id whose only rows have a NULL CV3 id, which must give -1 rather than an exception.

Nothing else has to change. The three forward lookups keep their SQL, their 0-for-missing result and their 0→6 and 0→5 substitutions, so existing callers get exactly what they get now. The new method uses only Security, FbCommand, FbDataAdapter, DataSet, CommandType and System.Convert, all of which the file already uses the same way.

@@ -1,7 +1,8 @@
 /*
- * Maps ids from the older backup lookup tables to the current ids. Each method opens its own
- * MiConsultorio connection through Security, runs a parameterized SELECT on the CV3_ column of a
- * lookup table, fills a DataSet and reads the first row. If nothing matches, the result is 0.
+ * Maps ids from the older backup lookup tables to the current ids, and blood types back again.
+ * Each method opens its own MiConsultorio connection through Security, runs a parameterized SELECT
+ * on a lookup table, fills a DataSet and reads the first row. If nothing matches, the forward
+ * lookups return 0 and the reverse blood type lookup returns -1.
  */
 using System.Data;
 using FirebirdSql.Data.FirebirdClient;
@@ -52,6 +53,41 @@
             }
             objSecurity.Disconnect();
             return tipoDeSangreId;
+        }
+
+        /// <summary>
+        /// Returns the lowest CV3_TIPODESANGREID that maps to the given TIPODESANGREID, or -1 when no
+        /// row with a CV3 id matches; -1 is used because 0 is itself a valid CV3 id.
+        /// </summary>
+        public static int GetCv3TipoDeSangreId(int tipoDeSangreId) {
+            int cv3TipoDeSangreId = -1;
+            string sqlStatement = string.Empty;
+
+            sqlStatement += "SELECT    CV3_TIPODESANGREID ";
+            sqlStatement += "FROM      LK_TIPODESANGRE ";
+            sqlStatement += "WHERE     TIPODESANGREID = @Id ";
+            sqlStatement += "AND       CV3_TIPODESANGREID IS NOT NULL ";
+            sqlStatement += "ORDER BY  CV3_TIPODESANGREID";
+
+            Security objSecurity = new Security();
+
+            objSecurity.Connect(Security.Database.MiConsultorio);
+            try {
+                FbCommand objFbCommand = new FbCommand(sqlStatement, objSecurity.Connection);
+                objFbCommand.CommandType = CommandType.Text;
+                objFbCommand.Parameters.AddWithValue("@Id", tipoDeSangreId);
+
+                DataSet dataSet = new DataSet();
+                FbDataAdapter objFbDataAdapter = new FbDataAdapter(objFbCommand);
+
+                objFbDataAdapter.Fill(dataSet);
+
+                if (dataSet.Tables["Table"].Rows.Count > 0)
+                    cv3TipoDeSangreId = System.Convert.ToInt32(dataSet.Tables["Table"].Rows[0]["CV3_TIPODESANGREID"]);
+            } finally {
+                objSecurity.Disconnect();
+            }
+            return cv3TipoDeSangreId;
         }
 
         /// <summary>
